When the control shows both an actual and a reported date, Resultado only describes whichever date was read last. An invalid actual date is forgotten as soon as a valid or blank reported date is read, and the message never says which date is wrong.

Resultado should cover the latest read of both dates, naming each failing date by its caption when both are on show. With only the reported date displayed, its wording stays as it is. Callers should also be able to get each date's message separately. Assigning a date, or switching layout, should discard messages that no longer apply.

The control hands out two dates, but it has only one place to say that a date is bad. Both TextReportado and TextActual go through GetFecha, and GetFecha empties txtResultado before it looks at the text. Whatever the previous read had to report is therefore gone once the next read starts, even when that next read concerns the other date.

A concrete case shows the loss. Suppose both dates are on show, txtActual holds "abc" and the reported box is blank. Reading TextActual returns an empty string and leaves "Fecha Invalida" in txtResultado. Reading TextReportado then clears it, takes the blank path and returns an empty string too. Resultado is now empty, so a caller that looks at it after both reads sees two blank dates and no error. If the reads happen in the other order, the message survives. The outcome depends on read order, which nothing in the property names suggests.

This matters because an invalid date and a blank one both come back as an empty string. The message is the only thing that separates them, so losing it turns a typing mistake into an apparently missing value. I know that the labour information screen copies Resultado into its column object, so a lost message there probably becomes a column that looks clean.

The cause is that a single text control is both the working state of a read and the published answer. I want to separate those roles. Each date gets its own string, resultadoActual and resultadoReportado, and GetFecha reports through an out parameter instead of writing to txtResultado. The getter decides which date the outcome belongs to, and a small method, MostrarResultado, composes the published text from the two strings.

An obvious shortcut is to stop clearing and append each new message to txtResultado. That fails quickly: reading the same date twice would repeat its message, and a corrected date could never take its old message back out, because the text no longer records whose message is whose. With one string per date, a fresh read replaces exactly its own outcome and leaves the other alone.

I also considered holding the two strings in ViewState, and I prefer plain fields. A stored error for the actual date would come back on the next request and stay in the joined text even if that request only read the reported date. With fields, the per-date messages start empty on each request and describe only reads made in it. txtResultado is still where Resultado gets its value, so that property keeps its present source, and its first rewrite in a request replaces whatever the control was holding.

Once two messages can appear together, "Fecha Invalida" twice over would be useless. When chkMostrarActual is checked I put the caption in front, taken from lblActual or lblReportadoAR. Only the AR label is needed for the reported date, because the prefix is used only in the layout where that label applies. If the caption is empty, the message goes out without a prefix rather than starting with a stray colon.

Take captions "Ingreso Actual" and "Ingreso Reportado", with "abc" in the first box and "xyz" in the second. Today, reading actual and then reported leaves "Fecha Invalida". With the new lines it gives "Ingreso Actual: Fecha Invalida; Ingreso Reportado: Fecha Invalida", and the opposite read order gives the same text, since the actual date always comes first. In the earlier case, with a blank reported date, the result is "Ingreso Actual: Fecha Invalida" instead of nothing.

When only the reported date is displayed, the prefix adds nothing the user does not already know, so I leave that wording alone. Reading "xyz" there yields "Fecha Invalida" both before and after. The returned values do not move in either layout: an invalid or blank text still gives an empty string, and the parsing branch itself is untouched.

Keeping messages longer creates an obligation the present code barely has, which is to know when they expire. Today any later read wipes a stale message by accident. With separate strings, an actual-date error would outlive an assignment that replaced the faulty text. So each setter clears its own date's message after storing the new text. The order matters: if SetFecha throws, the box still holds the old text and its message rightly remains.

Configurar needs the same care. The reported value is read from txtReportadoAR or txtReportadoR depending on the checkbox, so a message obtained under one layout describes a box that the other layout does not use. When the layout really changes, I drop both messages. When Configurar is called again with the same value nothing is cleared, so a screen that configures the control repeatedly does not erase a result by doing so. The family information screen configures the control first and then assigns the caption and both values, which fits this sequence without any change there.

I add two read-only properties, ResultadoActual and ResultadoReportado, so that a screen can place an error beside the right date without taking the joined string apart. They return the bare message with no caption, because the property name already says which date it is. They follow the same rule as before: they reflect the latest read, so a caller reads the date first and its message afterwards.

The cost is that Resultado can now carry longer text, and a caller that compared it exactly with "Fecha Invalida" in the two-date layout would stop matching. Whether any screen does that still has to be checked. Testing for an empty string remains meaningful, and more reliable than before, since it now means that neither date's latest read in the request failed.

Tests should pin down both read orders with one bad date and with two, and check that the joined text is identical either way. They should correct one date and read it again, confirming that only its message goes. They should also cover assignment after a failure, an assignment that throws, a real layout switch against a repeated Configurar call, and the unchanged message in the reported-only layout. A last case reads an invalid date twice and expects its message only once.

@@ -2,7 +2,8 @@
  * Edits a date as text: an actual one plus a reported one on one of two panels chosen by
  * Configurar. Callers exchange values as yyyyMMdd strings. Getters parse the typed text into
  * yyyyMMdd, while setters turn yyyyMMdd into the current culture's short date. An invalid typed
- * date is returned as an empty string, and its message is left in Resultado.
+ * date is returned as an empty string, and its message is kept apart for each date:
+ * ResultadoActual and ResultadoReportado give them singly, and Resultado joins both.
  */
 using System;
 using System.Web.UI;
@@ -13,6 +14,11 @@
 {
     public partial class FechaUC : System.Web.UI.UserControl
     {
+        // Message of the latest read of each date in this request; empty if it was valid or blank.
+        // Not kept between requests, so an old error cannot outlive the text that caused it.
+        private string resultadoActual = string.Empty;
+        private string resultadoReportado = string.Empty;
+
         public string Label
         {
             set
@@ -41,10 +47,10 @@
         {
             get
             {
-                if (chkMostrarActual.Checked)
-                    return GetFecha(txtReportadoAR.Text.Trim());
-                else
-                    return GetFecha(txtReportadoR.Text.Trim());
+                string texto = chkMostrarActual.Checked ? txtReportadoAR.Text : txtReportadoR.Text;
+                string fecha = GetFecha(texto.Trim(), out resultadoReportado);
+                MostrarResultado();
+                return fecha;
             }
             set
             {
@@ -52,6 +58,10 @@
                     txtReportadoAR.Text = SetFecha(value);
                 else
                     txtReportadoR.Text = SetFecha(value);
+
+                // The text that caused any earlier message has been replaced.
+                resultadoReportado = string.Empty;
+                MostrarResultado();
             }
         }
 
@@ -59,14 +69,39 @@
         {
             get
             {
-                return GetFecha(txtActual.Text.Trim());
+                string fecha = GetFecha(txtActual.Text.Trim(), out resultadoActual);
+                MostrarResultado();
+                return fecha;
             }
             set
             {
                 txtActual.Text = SetFecha(value);
-            }
-        }
-
+
+                // The text that caused any earlier message has been replaced.
+                resultadoActual = string.Empty;
+                MostrarResultado();
+            }
+        }
+
+        // Message of the latest read of TextActual, without its caption.
+        public string ResultadoActual
+        {
+            get
+            {
+                return resultadoActual;
+            }
+        }
+
+        // Message of the latest read of TextReportado, without its caption.
+        public string ResultadoReportado
+        {
+            get
+            {
+                return resultadoReportado;
+            }
+        }
+
+        // Messages of both dates together, whichever was read last.
         public string Resultado
         {
             get
@@ -93,18 +128,48 @@
         // CONFIGURAR
         public void Configurar(bool mostrarActual)
         {
+            // A change of layout swaps the reported box, so messages read under the other one go.
+            if (chkMostrarActual.Checked != mostrarActual)
+            {
+                resultadoActual = string.Empty;
+                resultadoReportado = string.Empty;
+                MostrarResultado();
+            }
+
             chkMostrarActual.Checked = mostrarActual;
             pnlActualReportado.Visible = mostrarActual;
             pnlReportado.Visible = !mostrarActual;
         }
 
         // METODOS AUXILIARES
-        private string GetFecha(string valor)
-        {
+        // Writes the messages held for both dates to txtResultado, the actual date first.
+        private void MostrarResultado()
+        {
+            string actual = DescribirResultado(lblActual.Text, resultadoActual);
+            string reportado = DescribirResultado(lblReportadoAR.Text, resultadoReportado);
+
+            if (!string.IsNullOrEmpty(actual) && !string.IsNullOrEmpty(reportado))
+                txtResultado.Text = actual + "; " + reportado;
+            else
+                txtResultado.Text = actual + reportado;
+        }
+
+        // Puts the caption before the message when both dates are on show; with only the reported
+        // date displayed the message goes as it is.
+        private string DescribirResultado(string etiqueta, string resultado)
+        {
+            if (string.IsNullOrEmpty(resultado) || string.IsNullOrEmpty(etiqueta) || !chkMostrarActual.Checked)
+                return resultado;
+            else
+                return etiqueta + ": " + resultado;
+        }
+
+        private string GetFecha(string valor, out string resultado)
+        {
+            // Starts empty on every read so the message reflects only the latest parse of this date.
+            resultado = string.Empty;
             try
             {
-                // Cleared on every read so Resultado reflects only the latest parse.
-                txtResultado.Text = string.Empty;
                 if (!string.IsNullOrEmpty(valor))
                 {
                     if (Validar.EsFecha(valor))
@@ -118,12 +183,12 @@
                 }
 
                 // Blank input gives an empty string with no error, so blank and invalid both
-                // return empty and only Resultado tells them apart.
+                // return empty and only the message tells them apart.
                 return string.Empty;
             }
             catch (Exception ex)
             {
-                txtResultado.Text = ex.Message;
+                resultado = ex.Message;
                 return string.Empty;
             }
         }
